Some page requests to the web app host go unanswered when their input is incomplete. Asking for room info, an audio context, audio playback or table values with a missing or empty argument list, or a null first argument, can fail before the callback runs, so the page waits for a reply that never comes. Room info also fails when the key list repeats a key or holds a null.

Room info without arguments should return everything, and repeated or null keys should not spoil the rest. The other three should answer through their callback with a "missing argument" error. Well-formed requests must behave as before.

Four requests here promise the page an answer through Callback but read Arguments[0] on the way to producing it: GetRoomInfo, CreateAudioContext, PlayAudio and GetValuesFromTable. Each parses the JSON, indexes the first argument and only later calls ExecuteCallBackJavascriptFunction. If Arguments is absent or empty, the index throws and the callback line is never reached. The page supplied a perfectly usable Callback, yet hears nothing, which from its side looks the same as a slow host.

The audio and table requests have a wrinkle. They reach the delegate through null-conditional invocation, so Arguments[0] is evaluated only when the delegate is set. With PlayAudioFunc unset, an empty request gets a null sound back today; with it set, the same request throws. The failure therefore shows up exactly in the wired configuration that matters. CreateAudioContext has the further oddity that the index sits inside the delegate handed to EngineLoop.RunInLoop, so the exception surfaces in that work rather than in the call the page made.

GetRoomInfo has a second input problem. It copies each key into a Dictionary with Add, so a repeated key throws ArgumentException and a null key cannot be stored at all. One careless entry costs the page every other value it asked for, and again the callback is skipped. A repeated key is harmless in meaning, since the answer is keyed by name and both occurrences want the same value.

I want one small private helper, TryGetFirstArgument, that takes the argument sequence and reports whether there is a usable first element. A null sequence, an empty one and a null first element all count as missing, because none of them gives the delegate anything to work with. Taking IEnumerable<T> keeps it independent of the request type, and FirstOrDefault covers the empty case without an exception. Being private, it does not widen the public methods of the object that the page calls into.

The answer for a missing argument differs by request. GetRoomInfo already treats a null or empty key list as a request for the whole room info, and a call with no arguments names no keys either, so I let keys become null and fall into that branch. For the audio and table requests there is no sensible default: I cannot guess which sound or which table is meant. Those should answer with an error, and the code already has a form for that: CreateAudioContext reports a failed context by passing an empty List<object> and a message as the third argument. I reuse that form with the text "missing argument".

I considered wrapping each body in a catch that sends an error callback. That would also swallow failures from the delegates themselves, and a broken PlayAudioFunc would be reported to the page as though its request were at fault. Checking the input before calling the delegate keeps the two apart. Returning a plain null is the other easy option, but null is already what GetValuesFromTable sends when GetValuesFunc is unset, so the page could not tell a bad request from an unavailable service.

Take PlayAudio with Callback "cb1" and an empty Arguments list. With PlayAudioFunc set, the present line throws on Arguments[0] and cb1 is never called. With the new check, cb1 is called with an empty list and "missing argument", and PlayAudioFunc is not invoked. If the delegate is unset, the answer changes from null to that same error, which I accept because the request is wrong either way. A request that carries an AudioInfo passes the same object to the same delegate as now.

For GetRoomInfo, take Keys of ["a", "b", "a"]. Today the third pass tries to add "a" again and throws, so nothing is returned. Filtering nulls and applying Distinct looks up "a" and "b" once each and returns both. Keys of [null] yields an empty dictionary rather than the whole room info: the caller did send a key list, just a useless one, and widening the answer to everything would be surprising. What ValueForKeyPath does with an unknown path is a separate question that I leave alone.

In CreateAudioContext I do the check before RunInLoop. There is no engine work to schedule for a request with no options, and PlayAudio already answers directly from the call. The OnLoadError callback cannot be used in this case, because it travels inside the very argument that is missing; only Callback is available. For valid options, the delegate still runs in the loop, and the "-1" case still fires OnLoadError afterwards, just read from the checked local.

Tests should pin down, for the three erroring requests, absent Arguments, an empty list and a null first element, each giving one callback with the error message and no delegate invocation. For GetRoomInfo, the same three shapes should return the full room info, repeated keys should give one entry each, and a null among valid keys should leave the valid ones intact. One well-formed request per method should confirm that the delegate still receives the first argument and that its result still reaches the page.

@@ -347,7 +347,8 @@
     public void GetRoomInfo(string json)
     {
       var arg = ParseJsCallBackArgument<WebViewParam<GetRoomInfoArg>>(json);
-      var keys = arg.Arguments[0].Keys;
+      // A request without arguments names no keys, so it is answered like one with an empty key list.
+      var keys = TryGetFirstArgument(arg.Arguments, out var request) ? request.Keys : null;
       var roomInfo = this.WebPage?.GetRoomInfoFunc.Invoke();
       object ret;
       // A null or empty key list returns the whole room info object.
@@ -361,13 +362,14 @@
       else
       {
         var arg2 = new Dictionary<string, object>();
-        keys.ForEach(key =>
+        // Dictionary.Add rejects null and repeated keys, so nulls are skipped and each distinct key
+        // is looked up once. The remaining keys still get their values.
+        foreach (var key in keys.Where(k => k != null).Distinct())
         {
-          // Each key is read as a key path and also used as the dictionary key. A repeated key
-          // makes Dictionary.Add throw ArgumentException.
+          // Each key is read as a key path and also used as the dictionary key.
           var value = roomInfo.ValueForKeyPath(key);
           arg2.Add(key, value);
-        });
+        }
         ret = new RoomInfoForKeyArg
         {
           RoomInfo = arg2,
@@ -404,18 +406,25 @@
     public void CreateAudioContext(string json)
     {
       var param = ParseJsCallBackArgument<WebViewParam<AudioOptions>>(json);
+      if (!TryGetFirstArgument(param.Arguments, out var options))
+      {
+        // OnLoadError is part of the missing argument, so only Callback can carry the error.
+        WebPage?.ExecuteCallBackJavascriptFunction(param.Callback, new List<object>(), MissingArgumentError);
+        return;
+      }
+
       // The work runs through EngineLoop.RunInLoop, and the callback to the page is sent from
       // inside that delegate.
       EngineLoop.RunInLoop(delegate ()
       {
-        var ret = this.WebPage?.CreateAudioContextFun?.Invoke(param.Arguments[0]);
+        var ret = this.WebPage?.CreateAudioContextFun?.Invoke(options);
         WebPage?.ExecuteCallBackJavascriptFunction(param.Callback, ret);
 
         // An id of "-1" also fires the page's OnLoadError callback with an empty argument list and
         // an error message, after the normal callback. A null result fires no error callback.
         if (ret?.Id.Equals("-1") == true)
         {
-          WebPage?.ExecuteCallBackJavascriptFunction(param.Arguments[0].OnLoadError, new List<object>(), "create audio context error");
+          WebPage?.ExecuteCallBackJavascriptFunction(options.OnLoadError, new List<object>(), "create audio context error");
         }
       });
     }
@@ -424,7 +433,13 @@
     public void PlayAudio(string json)
     {
       var param = ParseJsCallBackArgument<WebViewParam<AudioInfo>>(json);
-      var tmp = this.WebPage?.PlayAudioFunc?.Invoke(param.Arguments[0]);
+      if (!TryGetFirstArgument(param.Arguments, out var audioInfo))
+      {
+        WebPage?.ExecuteCallBackJavascriptFunction(param.Callback, new List<object>(), MissingArgumentError);
+        return;
+      }
+
+      var tmp = this.WebPage?.PlayAudioFunc?.Invoke(audioInfo);
       var sound = tmp?.Item1;
       // Item1 is returned to the page even when the delegate is unset and the value is null.
       WebPage?.ExecuteCallBackJavascriptFunction(param.Callback, sound);
@@ -495,8 +510,14 @@
     public void GetValuesFromTable(string json)
     {
       var arg = ParseJsCallBackArgument<WebViewParam<TableKeysParam>>(json);
+      if (!TryGetFirstArgument(arg.Arguments, out var tableKeys))
+      {
+        WebPage?.ExecuteCallBackJavascriptFunction(arg.Callback, new List<object>(), MissingArgumentError);
+        return;
+      }
+
       // If GetValuesFunc is unset, the page's callback receives null.
-      var ret = WebPage?.GetValuesFunc?.Invoke(arg.Arguments[0]);
+      var ret = WebPage?.GetValuesFunc?.Invoke(tableKeys);
       this.WebPage?.ExecuteCallBackJavascriptFunction(arg.Callback, ret);
     }
 
@@ -507,6 +528,21 @@
       WebPage?.DeleteValuesAction?.Invoke(arg.Arguments[0]);
     }
     #endregion
+
+    /// <summary>
+    /// Sent to the page's callback when a request lacks the argument it needs.
+    /// </summary>
+    private const string MissingArgumentError = "missing argument";
+
+    /// <summary>
+    /// Reads the first argument of a page request. Returns false when the argument list is missing
+    /// or empty, or when its first element is null, so that the caller can still answer the page.
+    /// </summary>
+    private static bool TryGetFirstArgument<T>(IEnumerable<T> arguments, out T argument)
+    {
+      argument = arguments == null ? default(T) : arguments.FirstOrDefault();
+      return argument != null;
+    }
 
     /// <summary>
     /// Incoming JSON is parsed with Newtonsoft's default settings, not with the
